The wait dialog has no upper bound on how long it stays open. If the work it watches never finishes, the dialog spins forever. It has no close box and no cancel button, so the application is effectively stuck. Callers should be able to give an optional time limit after which the dialog closes on its own, and then learn whether it closed because the work finished or because time ran out.

Today the form loops in OnActivated for as long as isComplete returns false. Each pass advances pgWait, refreshes, pumps messages with Application.DoEvents and sleeps 200 ms. Only isComplete can end that loop, and the comment above it already admits that otherwise "the loop never ends". The designer code sets ControlBox to false and FixedToolWindow, so the user has no way to dismiss the dialog. A hung background operation therefore becomes a hung UI.

I want an optional limit passed at construction. The least disruptive form is a trailing optional parameter, TimeSpan? timeout = null. Existing calls with three arguments still compile and keep the unbounded behaviour, because null means "no limit". I will reject a zero or negative value with ArgumentOutOfRangeException, since such a limit would close the dialog on the first pass and almost certainly indicates a caller bug. The value is stored in a readonly field next to isComplete. To let the caller tell the two outcomes apart, the form exposes a read-only-from-outside boolean that is set only when the limit is hit. I prefer that to reusing DialogResult, because nothing in the form sets DialogResult today and callers may rely on whatever ShowDialog currently returns.

For the clock I take DateTime.UtcNow once before the loop and compare elapsed time at the top of each iteration. That avoids a new import for Stopwatch, and 200 ms granularity makes the precision difference irrelevant. The timeout check goes inside the loop body, after the while condition has already called isComplete. If the work completes on the same pass the limit expires, completion wins and the flag stays false. On timeout the loop breaks and falls through to the existing Close(), so the form tears down on the same path as before. The comment about the loop never ending needs to mention the new way out.

Take an example with isComplete always returning false and a five-second timeout. Under the present code the dialog never closes. Under the new code it closes after about 25 iterations, each costing roughly 200 ms of sleep plus painting, and the flag reads true. If isComplete is already true on the first check, the body never runs in either version, the form closes straight away, and the flag stays false. With no timeout given, behaviour is identical to today.

A test should pin down three cases. A callback that never completes, with a short timeout, must close and report the timeout. A callback that completes before the limit must not set the flag. A non-positive timeout must throw from the constructor. Callers that want the bound probably need to pass it and check the flag after ShowDialog returns. Nothing else in the form has to change.

@@ -11,12 +11,16 @@
 
 internal class frmWait : BaseForm
 {
-        public frmWait(string title, string message, Func<bool> isComplete)
+        public frmWait(string title, string message, Func<bool> isComplete, TimeSpan? timeout = null)
 	{
 		//This call is required by the designer.
 		InitializeComponent();
 
+                if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
                 this.isComplete = isComplete;
+                this.timeout = timeout;
                 this.pgWait.Maximum = 10;
 
 		//Add any initialization after the InitializeComponent() call.
@@ -31,6 +35,16 @@
 	#region Private fields
 
         private readonly Func<bool> isComplete;
+        private readonly TimeSpan? timeout;
+
+	#endregion
+
+	#region Public properties
+
+        /// <summary>
+        /// True when the dialog closed because the timeout elapsed before isComplete returned true.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
 	#endregion
 
@@ -40,9 +54,15 @@
 	{
 		base.OnActivated(e);
                 // isComplete must turn true through other work, such as another thread or messages
-                // handled in DoEvents, or the loop never ends.
+                // handled in DoEvents, or the loop only ends when the optional timeout elapses.
+                DateTime started = DateTime.UtcNow;
                 while (!isComplete())
                 {
+                        if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+                        {
+                                TimedOut = true;
+                                break;
+                        }
                         // With Maximum 10 the bar steps 0→1…9→10, then 11 % 10 = 1, so after the
                         // first step it cycles 1 to 10 and never shows empty.
                         int next = (pgWait.Value + 1) % pgWait.Maximum;
